The host loop does not apply the input rule it advertises, which is that each input word fires the trigger named after it. A word naming any scene object, such as Sun, Terrain or Player, is sent OnTriggerEnter even though those objects are not triggers. A word repeated on one line fires its trigger twice in one frame. Lines from a file with CRLF endings, or lines using tabs, leave their words unmatched and also hide key presses. An input line should fire exactly the switches it names, once each, and nothing else.

Today `Main` splits each line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and looks every word up in `scene`, the dictionary `Load` returns. `Load` builds that dictionary from every object in `Engine.objects`. So the lookup can match the sun, the terrain, the player and the zone and light switches alike. Whatever matches is sent `OnTriggerEnter` with the player's collider. The remaining words are filtered against `KeyCode` and handed to `Engine.Frame`.

This causes three separate faults.

First, a word like "Sun", "Terrain" or "Player" reaches an object that has no `OnTriggerEnter`. In Unity, `SendMessage` with its default options complains when nothing receives the message, and the engine here probably mirrors that. Either way, nothing in the castle should react to a word naming the sun or the player entering itself.

Second, the split recognises only the space character. On Linux, `Console.ReadLine` does not strip the carriage return of a CRLF file. A line "TOWER_LIGHTS\r" therefore becomes the single word "TOWER_LIGHTS\r", which matches nothing, and the tower lamp stays dark. A tab between words glues them together in the same way. "APARTMENTS\tSpace" is one word, so the apartments trigger does not fire and Space is not pressed.

Third, "HALL_LIGHTS HALL_LIGHTS" fires the same switch twice within one frame, which a player walking into one trigger never does.

I keep `Load` exactly as it is. The uses show that tests call `Castle.Load()` and keep the returned dictionary. Narrowing that dictionary to triggers would take away the lamps, the camera and the player, and `Main` itself looks up the player by name. Instead, `Main` derives a second dictionary, `triggers`, from `scene`. It holds only the objects that carry a `CsLayerSwitch` or a `CsLightSwitch`, the two components `Load` attaches to things meant to be fired. The test for that sits in a small `IsTrigger` helper using `GetComponent<T>()`, which the file already calls. It relies on the Unity-style null from `GetComponent` for a missing component, which the engine probably keeps.

The alternative would be to list trigger names by hand. That list would drift from the zone objects, which `Load` creates by looping over `CsLayersSet.LayersSet`, so deriving the set from components is sturdier.

For tokenising I split on any whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, wrapped in a `Words` helper so the rule has a comment and one home. Because words feed both the trigger lookup and the `KeyCode` filter, the same split also fixes hidden key presses. Separately, I trim a trailing '\r' from `line` before echoing it. Otherwise the "frame N: ..." output would carry a stray carriage return. For ordinary lines the echoed text is unchanged, including repeated spaces, because only a trailing '\r' is removed. Repeated trigger names are collapsed with `Distinct()` before the lookup, so each named trigger is entered once per frame. Distinct keeps first-seen order, so triggers still fire in the order the line names them. The key array passed to `Engine.Frame` keeps its current `Where`/`Select` form.

Edge cases behave as follows. An empty or all-whitespace line still yields no words and simply runs a frame. A word naming a lamp, such as "Hall Lamp", could never be typed because of its space, and it still cannot fire. A word that is both a trigger name and a `KeyCode` name would still do both, as now. `Application.quitRequested` is still checked before each read, so a quitting key ends the loop as before.

Two examples show the difference. With the present lines, input "APARTMENTS Sun\r" fires the APARTMENTS switch and then looks up "Sun\r", which misses. Input "Sun" sends `OnTriggerEnter` to the sun object. With the new lines, the first fires APARTMENTS only, and the camera mask becomes 16 as the comment in `Load` promises. The second does nothing but run the frame. "HALL_LIGHTS HALL_LIGHTS" goes from two sends to one.

The comment above the zone loop in `Load` should also say that these objects, together with the two light switches, are the only ones an input word can fire. It currently implies nothing about other names matching.

A test should pin down that, for the scene `Load` returns, exactly the zone objects plus HALL_LIGHTS and TOWER_LIGHTS carry a switch component, and that Sun, Terrain and Player do not. The loop itself reads standard input, so the tokenising is best checked by feeding a CRLF file to the program and seeing the trigger take effect.

@@ -30,7 +30,7 @@
 		layers.layersSettings = new[] { new CsLayersSet.LayersDistance { name = "Details", layer = 8, distance = 60 } };
 		new GameObject("Cheap Camera").AddComponent<CsRendererLighter>();
 		// One trigger object per zone value, named after it, so an input word with that name fires
-		// it.
+		// it. These and the two light switches below are the only objects an input word can fire.
 		foreach (CsLayersSet.LayersSet set in Enum.GetValues(typeof(CsLayersSet.LayersSet)))
 			new GameObject(set.ToString()).AddComponent<CsLayerSwitch>().layersON = set;
 		CsLightParameters hall = Lamp("Hall Lamp", 2);
@@ -58,17 +58,38 @@
 		lightSwitch.lightOFF = new[] { off };
 	}
 
+	// A scene object is a trigger when it carries a zone switch or a light switch.
+	static bool IsTrigger(GameObject o)
+	{
+		return o.GetComponent<CsLayerSwitch>() != null || o.GetComponent<CsLightSwitch>() != null;
+	}
+
+	// Splits an input line on any whitespace, so tabs and the carriage return left by CRLF input
+	// never end up inside a word.
+	static string[] Words(string line)
+	{
+		return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	static void Main()
 	{
 		Dictionary<string, GameObject> scene = Load();
 		Collider player = scene["Player"].GetComponent<Collider>();
+		// Only the zone and light switches are triggers; the sun, the terrain, the lamps, the
+		// cameras and the player itself have no OnTriggerEnter to receive.
+		Dictionary<string, GameObject> triggers = scene
+			.Where(pair => IsTrigger(pair.Value))
+			.ToDictionary(pair => pair.Key, pair => pair.Value);
 		string line;
 		for (int frame = 1; !Application.quitRequested && (line = Console.ReadLine()) != null; frame++)
 		{
+			// Input with CRLF line ends leaves a carriage return at the end of every line.
+			line = line.TrimEnd('\r');
 			Console.WriteLine($"frame {frame}: {line}");
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			foreach (string word in words)
-				if (scene.TryGetValue(word, out GameObject trigger))
+			string[] words = Words(line);
+			// The player enters a trigger once per frame, however often the line names it.
+			foreach (string word in words.Distinct())
+				if (triggers.TryGetValue(word, out GameObject trigger))
 					trigger.SendMessage("OnTriggerEnter", player);
 			// Only words naming a KeyCode count as pressed keys.
 			Engine.Frame(0.5f, words.Where(w => Enum.IsDefined(typeof(KeyCode), w)).Select(Enum.Parse<KeyCode>).ToArray());
